Every quad that SpriteObject builds has its lower-left corner on the mesh origin. A sprite that should rotate or scale around its centre, or stand on its feet, therefore needs its position corrected by whoever draws it, and for extended quads that correction changes with the draw size.

Let callers choose which point of the quad sits on the origin, relative to the quad's size. The choice should apply to the none, basic and extended meshes alike, and to skewed quads too. Anyone who does not choose a point must keep getting exactly the vertex positions they get now.

The three CalcSize methods each decide where a quad lies, and all three make the same decision. The plain rectangle puts vertex 1 at (0,0), vertex 0 at (0,height), vertex 2 at (width,0) and vertex 3 at (width,height). The corner at vertex 1 is fixed to the mesh origin, and nothing in these methods lets a caller move it. A transform applied to such a mesh rotates and scales around that corner, because that is where the origin is.

A caller who wants another reference point can compensate from outside by translating before drawing. For the none and basic meshes that is a constant per size, but the extended mesh takes its size from ExtendedDrawWidth and ExtendedDrawHeight, so the correction has to follow every change of draw size. DelayedRenderer assigns those two values and then calls CalcSizeMeshExtended, which makes the place where the size turns into vertices the natural home for the offset.

I express the point as two fractions of the quad, PivotX and PivotY, rather than as a pixel offset or a simple centred switch. A pixel offset would bring back the problem with changing draw sizes, since the caller would have to recompute it each time. A centred switch would cover rotation but not a character standing on the ground, which wants the horizontal middle and the bottom edge. Fractions cover both, and values outside 0 to 1 still have a sensible meaning: the origin simply lies outside the quad. I see no reason to clamp them.

Take a fixed size of 32 by 48. Today CalcSizeMeshNone and the unskewed CalcSizeMeshBasic produce (0,48), (0,0), (32,0) and (32,48) for vertices 0 to 3. With both pivots at 0.5 the offset is 16 by 24, so the same vertices become (-16,24), (-16,-24), (16,-24) and (16,24). With the pivots left at 0 the offset is zero, and subtracting it gives the first set again.

For the extended mesh, take a draw size of 96 by 48 with PivotX at 0.5 and PivotY at 0. The present lines span x from 0 to 96 and y from 0 to 48. The new ones subtract 48 from x and nothing from y, so x runs from -48 to 48 while y still starts at 0. If the caller later widens the draw size to 128 and recalculates, the offset becomes 64 and the quad stays centred without further help.

The rectangle is written out in full in all three methods, and two of them also repeat the branch on BasicSkews. Adding the offset to each copy would mean three more loops that have to stay in agreement. I would rather have one protected method, PlaceVertices, that takes the size and the skews, fills the shared vertices array and applies the offset. The CalcSize methods keep what really differs between them: which size they use, whether skews apply, and which mesh receives the result. CalcSizeMeshNone passes null for the skews, so it continues to ignore BasicSkews as it does now.

Skewed quads need a decision of their own. SkewVertices receives the width and height and writes the corners itself, and I leave that call and its arguments alone. The offset is subtracted afterwards and is based on the size passed in, not on the extent of the skewed shape. That way a given pivot moves the skewed and unskewed versions of a sprite by the same amount, and a sprite does not jump sideways when a skew begins or ends. The z values are not touched, so whatever depth a skew writes stays in place.

Subtracting in place is only safe if all four vertices are written afresh on every call; otherwise the offset would pile up from one recalculation to the next. The rectangle branch assigns all four, and the existing comment says the skews do the same, so I keep that remark next to the branch, where it now carries more weight. The array is passed by ref, so an implementation could in principle swap in an array of its own, and the shift would then alter that array. This is probably not what any of them does, but it is worth checking in the classes behind IZenmevelSkews.

Timing is the other thing a caller has to know. The pivots are plain public fields that are read when a CalcSize method runs, so assigning them does not alter a mesh that already exists. That is how BasicSkews works in these methods too. DelayedRenderer compares its own skews with the stored ones around its call to CalcSizeMeshBasic, so it probably recalculates only when they differ; a caller that changes a pivot must ask for the recalculation itself. I state this on the fields instead of recalculating behind a setter, which would have to know which meshes have been created.

Odd sizes deserve a thought. A width of 33 with PivotX at 0.5 gives an offset of 16.5, which puts the edges on half pixels. For rotation that is the true centre, so I do not round it. A caller who cares about crisp unrotated pixels can choose a fraction that gives a whole offset.

Two existing comments would become too narrow. The constructor comment lists the corner positions as the CalcSize methods place them, and the FadeType.Top comment describes vertices 0 and 3 as lying at y equal to height. Both hold only before the offset, so both should say so. The fade itself works on vertex indices, so the same two corners stay transparent wherever the quad sits.

A test should first pin the default: with pivots at 0, all three meshes have the positions given above for their size. It should then check the centred case, the bottom-middle case on an extended quad at two draw sizes, and a skewed quad whose corners all move by the same amount. Calling a CalcSize method twice in a row and expecting identical vertices would catch an accumulating offset. The bounds should follow as well, since RecalculateBounds still runs after the vertices are assigned.

@@ -42,6 +42,14 @@
     public IZenmevelSkews BasicSkews = null;
 
     /// <summary>
+    /// The point of the quad that sits on the mesh origin, as fractions of its width and height:
+    /// (0,0) is the lower-left corner and (0.5,0.5) the centre. Only the CalcSize methods read
+    /// these, so run them again after a change.
+    /// </summary>
+    public float PivotX = 0;
+    public float PivotY = 0;
+
+    /// <summary>
     /// Scratch arrays shared by all three meshes; a mesh only receives new values when one of its
     /// own methods assigns the arrays again.
     /// </summary>
@@ -68,7 +76,7 @@
         this.ExtendedDrawHeight = this.fixedHeight;
 
         // Two triangles, (0,3,1) and (3,2,1), over vertices placed by the CalcSize methods at v0
-        // (0,H), v1 (0,0), v2 (W,0) and v3 (W,H).
+        // (0,H), v1 (0,0), v2 (W,0) and v3 (W,H), before the pivot offset is subtracted.
         faces[0] = 0;
         faces[1] = 3;
         faces[2] = 1;
@@ -177,18 +185,7 @@
         float NewWidth = this.fixedWidth;
         float NewHeight = this.fixedHeight;
 
-        this.vertices[0].x = 0;
-        this.vertices[0].y = NewHeight;
-        this.vertices[0].z = 0;
-        this.vertices[1].x = 0;
-        this.vertices[1].y = 0;
-        this.vertices[1].z = 0;
-        this.vertices[2].x = NewWidth;
-        this.vertices[2].y = 0;
-        this.vertices[2].z = 0;
-        this.vertices[3].x = NewWidth;
-        this.vertices[3].y = NewHeight;
-        this.vertices[3].z = 0;
+        PlaceVertices(NewWidth, NewHeight, null);
 
         MeshNone.vertices = vertices;
         MeshNone.RecalculateBounds();
@@ -279,25 +276,8 @@
     {
         float NewWidth = this.fixedWidth;
         float NewHeight = this.fixedHeight;
-        // The skews write all four vertices themselves; otherwise the plain fixed-size rectangle
-        // is used.
-        if (BasicSkews != null)
-            BasicSkews.SkewVertices(ref vertices, NewWidth, NewHeight);
-        else
-        {
-            this.vertices[0].x = 0;
-            this.vertices[0].y = NewHeight;
-            this.vertices[0].z = 0;
-            this.vertices[1].x = 0;
-            this.vertices[1].y = 0;
-            this.vertices[1].z = 0;
-            this.vertices[2].x = NewWidth;
-            this.vertices[2].y = 0;
-            this.vertices[2].z = 0;
-            this.vertices[3].x = NewWidth;
-            this.vertices[3].y = NewHeight;
-            this.vertices[3].z = 0;
-        }
+
+        PlaceVertices(NewWidth, NewHeight, BasicSkews);
 
         MeshBasic.vertices = vertices;
         MeshBasic.RecalculateBounds();
@@ -412,9 +392,9 @@
 
         MeshExtended.uv = uvs;
 
-        // FadeType.Top uses fixed indices, making vertices 0 and 3 (y = height in the unskewed
-        // layout) transparent regardless of flipping. Any other fade type leaves the shared colors
-        // array as last written.
+        // FadeType.Top uses fixed indices, making vertices 0 and 3 (y = height in the layout before
+        // skew and pivot) transparent regardless of flipping. Any other fade type leaves the shared
+        // colors array as last written.
         switch (ExtendedFadeType)
         {
             case FadeType.None:
@@ -444,29 +424,41 @@
         float NewWidth = ExtendedDrawWidth;
         float NewHeight = ExtendedDrawHeight;
 
-        if (BasicSkews != null)
-            BasicSkews.SkewVertices(ref vertices, NewWidth, NewHeight);
-        else
-        {
-            vertices[0].x = 0;
-            vertices[0].y = NewHeight;
-            vertices[0].z = 0;
-            vertices[1].x = 0;
-            vertices[1].y = 0;
-            vertices[1].z = 0;
-            vertices[2].x = NewWidth;
-            vertices[2].y = 0;
-            vertices[2].z = 0;
-            vertices[3].x = NewWidth;
-            vertices[3].y = NewHeight;
-            vertices[3].z = 0;
-        }
+        PlaceVertices(NewWidth, NewHeight, BasicSkews);
 
         MeshExtended.vertices = vertices;
         MeshExtended.RecalculateBounds();
     }
 
     /// <summary>
+    /// Fills the shared vertices array for a quad of the given size and moves it so that the pivot
+    /// lies on the mesh origin. The caller still has to assign the array to its mesh.
+    /// </summary>
+    protected void PlaceVertices(float Width, float Height, IZenmevelSkews Skews)
+    {
+        // The skews write all four vertices themselves; otherwise the plain rectangle is used.
+        // Either way every vertex is fresh, so the offset below does not add up over calls.
+        if (Skews != null)
+            Skews.SkewVertices(ref vertices, Width, Height);
+        else
+        {
+            this.vertices[0] = new Vector3(0, Height, 0);
+            this.vertices[1] = new Vector3(0, 0, 0);
+            this.vertices[2] = new Vector3(Width, 0, 0);
+            this.vertices[3] = new Vector3(Width, Height, 0);
+        }
+
+        // Based on the size passed in, so a skew does not change how far the quad is moved.
+        float OffsetX = Width * this.PivotX;
+        float OffsetY = Height * this.PivotY;
+        for (int i = 0; i < this.vertices.Length; i++)
+        {
+            this.vertices[i].x -= OffsetX;
+            this.vertices[i].y -= OffsetY;
+        }
+    }
+
+    /// <summary>
     /// Each mesh that was created is passed to Unity's Destroy; meshes never initialised are
     /// skipped.
     /// </summary>
